The Search window's context-menu commands for transactions (convert to recurrence, duplicate, duplicate to today, duplicate to yesterday) pass over selected rows that already belong to a recurrence and say nothing about it. Running out of free recurrence numbers is equally silent. When somebody asks why three selected rows produced only two copies, there is nothing to look at. Each of these commands should leave a diagnostic record of how many selected rows it handled, which it passed over and why, and which recurrence numbers it handed out. The record must hold no names, prices or notes, and what the commands do must stay the same.

The transaction commands in this window all work in the same way: for every selected row they look for the entry in TransConn that carries that row, and they act only if the transaction at item.Trans has RTransNo equal to 0. The condition above the yesterday copy says this directly, and the comment in the today copy speaks of the same filter. When the row matches but RTransNo is something else, no branch runs and the loop simply moves on.

That silence is the real gap. A row can drop out for two different reasons: its transaction already has a recurrence number, or no TransConn entry carries its row at all. The first is intended behaviour, the second would be a fault in the mapping. From the outside both look identical, because the result is one copy fewer than expected and no trace of the decision. Someone who investigates has to step through the loop with a debugger.

Take a concrete case. The list holds 20 transactions, three rows are selected, and their RTransNo values are 0, 4 and 0. Duplicating to today adds two transactions and leaves 22. At present nothing records that the middle row was passed over. With the new branch, one line gives that row, its position and RTransNo 4, and a closing warning says that 2 of 3 selected rows were processed and that 22 transactions are in the list.

The second silent case is NextFreeRecNumber. Its own comment admits that callers receive -1 when the range is exhausted and that cmConvertToRec_Click passes the value on unchecked. If the numbers 1 to 9999 are all in use, the conversion goes ahead with -1 and nobody is told. I want a warning at the point where the search fails, since that is the only place that knows why. With the numbers 1, 2 and 4 in use the method still returns 3 and writes nothing.

I keep returning -1 and leave the conversion running as it does. Refusing to convert could well be the better behaviour, but it is a different decision with its own effect on the user, and this work is about seeing what happens. The per-row line in the conversion names the number that was handed out, so an exhausted range shows up twice: once as the warning and once as a row that became recurrence -1.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to exist, and goes to whatever listeners the application has. Debug would vanish from a release build, which is where such questions tend to come up. Trace calls depend on the TRACE symbol, which release builds probably define, as that is the usual project default. A message box would be wrong here, because a skipped recurring row is normal and must not interrupt anyone.

The skipped row is best reported inside the loop and not by a separate pass over the selection beforehand. The list changes while the loop runs: the plain duplicate inserts at item.Trans + 1 and the conversion removes at item.Trans. A pass made earlier could therefore read a different transaction at the same position than the loop later does. An else branch on the existing condition reports exactly the decision that was taken, with the RTransNo that was read at that moment.

That also makes the diagnostics useful for a neighbouring suspicion. If a multi-row duplicate inserts near the top first, later positions shift by one, and whether that matters depends on the order in which the selected rows are visited, which still has to be checked. I do not touch it here. A record with row, position and RTransNo gives the evidence needed to settle it, because an unexpected value at a known position would stand out.

For the closing count the three duplicate commands can compare list sizes, since each copy adds exactly one transaction. The handlers have tranListSize for the size before the loop, and MainWindow.Transactions.Count gives the size after it. This relies on nothing else altering the list in between, which is probably true but deserves a look in review. In the example above that is 22 minus 20, so 2 rows done.

The conversion cannot use that arithmetic. It removes one transaction and then calls AddRecurrenceToTrans, which probably puts one or more back, so the difference in size says nothing about the number of rows. There I keep a plain counter, convertedRows, declared at the top of the handler and raised once per converted row. It sits next to the line that reports the recurrence number, so the count and the individual reports cannot drift apart.

The summary has to be written before btnSearch_Click runs, because the search rebuilds the list and the selection it reports would be gone or changed. Placing it right after the loop takes care of that. When the number done equals the number selected it goes out as information; in any other case it is a warning. That covers fewer rows than expected and also the odd case of one row matched by two entries, which would give more.

What goes into the record matters in a program that holds personal finances. Trace output can end up in a log that gets passed around, so I write only the handler name, rows, positions, RTransNo values and counts. Names, prices, notes and accounts stay out, and I put that into the comments so that the next person does not add them for convenience. The handler name comes from nameof, which survives a rename.

Behaviour should not move otherwise. The new else branch is reached only when the row matches and the existing condition is false, so MainWindow.Transactions[item.Trans] has already been read with the same index and cannot introduce a new failure. After a conversion the message uses only selItem, item.Trans and nextFreeRecNo, not the list, which has just changed. The returned number, the copies and their dates are untouched. The three event commands have no such filter, so I leave them out.

A test would attach a listener to Trace.Listeners and run a command on a known selection. With RTransNo values 0, 4 and 0 it should see one skip line containing RTransNo 4 and one warning with 2 of 3. With three plain rows it should see no skip line and an information summary with 3 of 3. A third case fills the numbers 1 to 9999 and expects -1 together with the warning. It is also worth asserting that no transaction name appears in any captured line.

@@ -6,9 +6,11 @@
  * combo box and select the earlier value again. Context-menu commands map selected list rows to
  * positions in the shared MainWindow.Transactions or MainWindow.Events lists through TransConn or
  * EventConn. They then change those lists, raise MainWindow's save and update flags, rerun the
- * search and restore the selection.
+ * search and restore the selection. The commands that act on transactions also write row counts,
+ * skipped rows and recurrence numbers to the trace listeners, but no names, prices or notes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -509,6 +511,9 @@
         /// </summary>
         private void cmConvertToRec_Click(object sender, RoutedEventArgs e)
         {
+            // Counted row by row, because a conversion both removes and adds transactions and the
+            // size of the list therefore does not tell how many rows were converted.
+            int convertedRows = 0;
             int actSelectedIndex = lstvTrans.SelectedIndex;
             int tranListIndex = 0;
             int tranListSize = 0;
@@ -550,9 +555,20 @@
                             // called with the same number.
                             MainWindow.Transactions.RemoveAt (item.Trans);
                             AddRecurrenceToTrans (nextFreeRecNo);
-                        }
-                    }
-                }
+                            convertedRows += 1;
+                            // item.Trans is the position the transaction had before it was
+                            // removed.
+                            Trace.TraceInformation ("Search.{0}: row {1} at position {2} became recurrence {3}",
+                                                    nameof (cmConvertToRec_Click), selItem, item.Trans, nextFreeRecNo);
+                        }
+                        else if (Convert.ToDecimal (selItem) == item.List)
+                        {
+                            // The row matches, but its transaction already has a recurrence.
+                            TraceSkippedTrans (nameof (cmConvertToRec_Click), selItem, item.Trans);
+                        }
+                    }
+                }
+                TraceTransCommand (nameof (cmConvertToRec_Click), convertedRows);
                 // The list is sorted, and the save, change and update flags are raised, before the
                 // search. The refreshed view is then built from the sorted, modified list.
                 SortTransactions ();
@@ -605,8 +621,16 @@
                             // after the source.
                             MainWindow.Transactions.Insert (item.Trans + 1, MainWindow.Transactions[item.Trans]);
                         }
-                    }
-                }
+                        else if (Convert.ToDecimal (selItem) == item.List)
+                        {
+                            // The row matches, but its transaction belongs to a recurrence.
+                            TraceSkippedTrans (nameof (cmDuplicateTrans_Click), selItem, item.Trans);
+                        }
+                    }
+                }
+                // tranListSize is the size before the loop and every copy adds one transaction, so
+                // the difference is the number of rows duplicated.
+                TraceTransCommand (nameof (cmDuplicateTrans_Click), MainWindow.Transactions.Count - tranListSize);
                 // Sorting comes before the search so that the list's order is restored after the
                 // inserts.
                 SortTransactions ();
@@ -658,8 +682,15 @@
                                                          MainWindow.Transactions [item.Trans].StrforBool, MainWindow.Transactions [item.Trans].Tag1, MainWindow.Transactions [item.Trans].Tag2,
                                                          MainWindow.Transactions [item.Trans].Tag3));
                         }
-                    }
-                }
+                        else if (Convert.ToDecimal (selItem) == item.List)
+                        {
+                            // The row matches, but its transaction belongs to a recurrence.
+                            TraceSkippedTrans (nameof (cmDuplicateTransToday_Click), selItem, item.Trans);
+                        }
+                    }
+                }
+                // Every copy adds one transaction to the size counted before the loop.
+                TraceTransCommand (nameof (cmDuplicateTransToday_Click), MainWindow.Transactions.Count - tranListSize);
                 SortTransactions ();
                 MainWindow.NeedDocumentSave = true;
                 MainWindow.IsTransChange = true;
@@ -707,8 +738,15 @@
                                                          MainWindow.Transactions [item.Trans].StrforBool, MainWindow.Transactions [item.Trans].Tag1, MainWindow.Transactions [item.Trans].Tag2,
                                                          MainWindow.Transactions [item.Trans].Tag3));
                         }
-                    }
-                }
+                        else if (Convert.ToDecimal (selItem) == item.List)
+                        {
+                            // The row matches, but its transaction belongs to a recurrence.
+                            TraceSkippedTrans (nameof (cmDuplicateTransYesterday_Click), selItem, item.Trans);
+                        }
+                    }
+                }
+                // Every copy adds one transaction to the size counted before the loop.
+                TraceTransCommand (nameof (cmDuplicateTransYesterday_Click), MainWindow.Transactions.Count - tranListSize);
                 SortTransactions ();
                 MainWindow.NeedDocumentSave = true;
                 MainWindow.IsTransChange = true;
@@ -898,7 +936,41 @@
             }
             // Callers receive -1 when the range is exhausted. cmConvertToRec_Click passes the
             // value on without checking.
+            if (nextNumber == -1)
+            {
+                Trace.TraceWarning ("Search.{0}: every recurrence number from 1 to 9999 is taken, returning -1",
+                                    nameof (NextFreeRecNumber));
+            }
             return nextNumber;
+        }
+
+        /// <summary>
+        /// Records that a command passed over a selected row because its transaction has a nonzero
+        /// RTransNo. Only numbers are written, never the transaction's name, price or note.
+        /// </summary>
+        private void TraceSkippedTrans (string command, int listRow, int transPos)
+        {
+            Trace.TraceInformation ("Search.{0}: row {1} skipped, transaction at position {2} has RTransNo {3}",
+                                    command, listRow, transPos, MainWindow.Transactions [transPos].RTransNo);
+        }
+
+        /// <summary>
+        /// Records how many of the selected transaction rows a command processed. It must be called
+        /// before btnSearch_Click, which rebuilds the list and with it the selection. Any
+        /// difference between the two numbers is written as a warning.
+        /// </summary>
+        private void TraceTransCommand (string command, int rowsDone)
+        {
+            const string summary = "Search.{0}: {1} of {2} selected rows processed, {3} transactions in the list";
+            int rowsSelected = lstvTrans.SelectedItems.Count;
+            if (rowsDone == rowsSelected)
+            {
+                Trace.TraceInformation (summary, command, rowsDone, rowsSelected, MainWindow.Transactions.Count);
+            }
+            else
+            {
+                Trace.TraceWarning (summary, command, rowsDone, rowsSelected, MainWindow.Transactions.Count);
+            }
         }
 
         #endregion  //  Context Menu
